Switching between pause and play does more work per frame than the fade needs. Every fade step allocates a fresh wait object, and it keeps updating the weight of a volume that is already disabled. A quick second switch also leaves the earlier fade running beside the new one, with both writing the same weights.

Fade frames should create no wait garbage and update only the volume being shown. A new switch should replace the pause or play fade in progress. The volume left behind may go to weight zero immediately. Fade length, unscaled timing and final weights must stay as they are.

The work that matters here is whatever happens on every frame of a fade. PauseCoroutine advances t by unscaled frame time divided by transitionInSeconds, writes two weights, and then yields a newly constructed WaitForEndOfFrame. At the half second and 60 fps that the comment uses, that is about 30 steps, so about 30 short-lived objects for one switch. None of them carries any data. That garbage lands in the frames where a hitch is easiest to see, because the whole picture is changing.

The second cost is in the weights. Before the loop starts, the coroutine enables only the volume chosen by pause and disables the other. The loop nevertheless computes and stores a falling weight for the disabled one on each step. A disabled Volume takes no part in blending, so those intermediate values never reach the screen. Only the value it ends with matters, and that is zero.

The third cost appears when switches overlap. SwitchToPause and SwitchToPlay each call StartCoroutine and keep no handle, so pausing and resuming within the transition length leaves two fades alive. Both write to the same two volumes every frame until the older one finishes. The picture is then right only because the newer fade probably resumes after the older one and overwrites it, which is a thin thing to depend on. PauseManager calls both switch methods, so a player tapping the pause key quickly is enough to reach this.

For the allocation, I keep one static readonly WaitForEndOfFrame and yield it from both loops. The instruction is stateless, so sharing it between coroutines, or between instances of the component, is safe. Yielding null would avoid the allocation as well, but it resumes at a different point in the frame. I would rather not shift when weights are written in order to save an object that can simply be reused.

For the weights, I pick an incoming and an outgoing volume once, before the loop. The outgoing one is disabled and set to zero straight away, the incoming one is enabled, and the loop only raises the incoming weight. This also removes the branch on pause from every step. Nothing yields between enabling the incoming volume and its first weight write, so it is not rendered with whatever weight it held before. TransitionToVolume is a different case: its own comment says the selected volume must be enabled, and it disables the play volume only after its loop, so both weights there are worth writing. It gets the shared wait and nothing else.

For the overlap, a small private StartFade stops the stored coroutine, if there is one, and stores the new one. I considered StopAllCoroutines, but it would also kill PausePCCoroutine, which has to survive its own fade in order to reach the pc volume afterwards. That coroutine starts a fade to play itself, so it has to go through StartFade too; otherwise asking for the pc volume in the middle of a pause fade would still leave two fades running. Calling StopCoroutine on a fade that has already finished does nothing, so the handle does not need clearing at the end.

Take a pause fade where t reaches 0.4. The present loop gives the pause volume 0.4 and the disabled play volume 0.6; the new one gives 0.4 and 0. On a last step that overshoots to 1.02, both versions finish at 1 and 0. What a caller could notice is that reading the outgoing weight during the fade now returns zero instead of a falling number. Probably nothing reads it, but that is worth checking in the rest of the project.

Now take a resume that arrives when the pause fade is at 0.5, with steps of about 0.033. After the new fade's second step, its t is about 0.067. Today the older fade has also moved on to about 0.533 and writes about 0.467 to the play volume, and the newer fade then writes 0.067 over it. With a single fade, 0.067 is the only value written that frame. Two pause requests in a row behave alike in both versions: the later one starts again from zero, and the picture follows it.

Two comments stop being accurate and need mending. The header says that the coroutine fades the volume weights, in the plural, and the note inside the loop says that the clamps keep both weights in range. Afterwards there is one rising weight and one clamp, whose job is to hold the weight at 1 when the last step overshoots.

A play mode test should pin the end state in both directions: incoming enabled at 1, outgoing disabled at 0, with timeScale at zero. A second should pause, resume partway through, and assert that the play weight never falls from one frame to the next and finishes at 1. A third should request the pc volume during a pause fade, with time running, and check that it still ends up enabled. The profiler can confirm separately that the loop no longer allocates a wait object on each step.

@@ -1,7 +1,7 @@
 /*
  * Blends between the gameplay, pause and pc URP Volumes, and toggles or tweens single effects in
  * their profiles. SwitchToPause and SwitchToPlay start the same coroutine, which fades the volume
- * weights over transitionInSeconds in unscaled time, so the fade runs while timeScale is 0.
+ * weight of the target up over transitionInSeconds in unscaled time, so it runs while timeScale is 0.
  * SwitchToPC either jumps straight to the pc volume or, while paused, first fades back to play.
  * Each effect setter uses TryGet, so a profile without that override is left unchanged.
  */
@@ -27,15 +27,36 @@
         /// Holds the direction of the last pause or play switch. SwitchToPC reads it.
         /// </summary>
         bool paused;
+        /// <summary>
+        /// Shared by every fade step. The instruction holds no state, so one instance is enough.
+        /// </summary>
+        static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        /// <summary>
+        /// The pause or play fade started last. StartFade stops it before starting another.
+        /// </summary>
+        Coroutine fadeCoroutine;
 
         public void SwitchToPause()
         {
-            StartCoroutine(PauseCoroutine());
+            StartFade(true);
         }
 
         public void SwitchToPlay()
         {
-            StartCoroutine(PauseCoroutine(false));
+            StartFade(false);
+        }
+
+        /// <summary>
+        /// Replaces any pause or play fade still running, so that only one writes the weights.
+        /// </summary>
+        void StartFade(bool pause)
+        {
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+            }
+
+            fadeCoroutine = StartCoroutine(PauseCoroutine(pause));
         }
 
         IEnumerator PauseCoroutine(bool pause = true)
@@ -44,8 +65,12 @@
             // one chosen by pause stays enabled.
             paused = pause;
             pcPostProcessing.enabled = false;
-            playingPostProcessing.enabled = !pause;
-            pausePostProcessing.enabled = pause;
+            Volume incoming = pause ? pausePostProcessing : playingPostProcessing;
+            Volume outgoing = pause ? playingPostProcessing : pausePostProcessing;
+            // A disabled volume is not blended, so the outgoing weight is set once, not per frame.
+            outgoing.enabled = false;
+            outgoing.weight = 0;
+            incoming.enabled = true;
             // If the main camera has URP camera data, pausing forces post-processing on. Resuming
             // restores the choice stored in SettingsManager's temporalConfigSettings.
             if (Camera.main.GetComponent<UniversalAdditionalCameraData>() != null)
@@ -65,24 +90,12 @@
             while (t < 1)
             {
                 // t grows by real frame time divided by the transition length. With 0.5 s at 60
-                // fps, each step adds about 0.033, so the fade takes about 30 frames. The clamps
-                // keep both weights within 0 to 1 when the last step overshoots 1.
+                // fps, each step adds about 0.033, so the fade takes about 30 frames. The clamp
+                // holds the weight at 1 when the last step overshoots 1.
                 t += Time.unscaledDeltaTime / transitionInSeconds;
-
-                if (pause) 
-                {
-                    pausePostProcessing.weight = Mathf.Clamp(t, 0, 1);
-                    playingPostProcessing.weight = Mathf.Clamp(1-t, 0, 1);
-                }
-                else
-                {
-                    playingPostProcessing.weight = Mathf.Clamp(t, 0, 1);
-                    pausePostProcessing.weight = Mathf.Clamp(1 - t, 0, 1);
-                }
-
-
-
-                yield return new WaitForEndOfFrame();
+                incoming.weight = Mathf.Clamp(t, 0, 1);
+
+                yield return endOfFrame;
             }
         }
 
@@ -120,7 +133,7 @@
                 selectedVolume.weight = Mathf.Clamp(t, 0, 1);
                 playingPostProcessing.weight = Mathf.Clamp(1-t, 0, 1);
 
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
 
             playingPostProcessing.enabled = false;
@@ -262,7 +275,7 @@
         IEnumerator PausePCCoroutine()
         {
             // This fade to play sets paused to false before the wait below ends.
-            StartCoroutine(PauseCoroutine(false));
+            StartFade(false);
 
             // This wait uses scaled time, unlike the fades, so it does not finish while timeScale
             // is 0.
